The root layout sits on a top-level notification window. Today, once it is shown, it stays there until some other code hides it. There is no way to say how long a short message should stay up, so a missed hide leaves an overlay on top of everything else.

A caller should be able to show the layout for a given number of milliseconds and have both layout and window go away by themselves. Asking again restarts the time. A plain show, a hide, a lowering or a teardown ends the countdown. A zero duration is logged and ignored. Existing calls must behave as they do now.

The class owns a window that is made a top-level notification window, and the layout drawn on it. Showing is a one-way step at present. Show checks the two fields, shows the layout, shows and raises the window, and asks for one frame. Nothing in it knows when the content should go away, so the end of a message depends entirely on a later call to Hide or LowerWindow.

For a window at this level that is an awkward default. If the follow-up call is missed, the overlay remains above whatever the user is doing. The program builds several layouts on this one root, among them a mute layout and a measure-complete layout, and those sound like messages that probably want to be brief. Each owner would otherwise need its own timer and its own care about cancelling it.

I want the countdown to live here and not in the callers, because this class is the only place that is told about every event that should end it. Show, Hide, LowerWindow and Terminate all pass through it. A timer kept elsewhere could fire after someone else has shown the layout again, and it would then take down content that it does not belong to.

The public entry is ShowFor, taking a uint of milliseconds. I prefer a separate name to an optional argument on Show, because Show keeps its exact signature and its meaning stays plain: up until told otherwise. The shared work moves into PresentLayout, which returns false when a field is null, so ShowFor never starts a countdown for something that did not appear. The messages and the order of the layout, window, raise and render calls remain as they are.

The timer is the NUI Timer. Its tick arrives on the main loop, where the window and layout calls are expected to be made, so no marshalling is needed. A thread-pool timer from the standard library would call back on the wrong thread for this. I create a fresh timer for each countdown, because the duration can differ each time and a new object carries no state over from the previous run.

What should happen when the time runs out is the main design question. Hide only hides the layout and leaves the window shown, as its own comment says. That is reasonable when a caller is in charge and may show something else straight after. On expiry nobody is in charge, so stopping there would leave an empty top-level window up. I therefore hide the layout and also withdraw the window, with the same lower, hide and render steps that LowerWindow uses. A later Show or ShowFor shows and raises the window again, so nothing is lost by that.

Those window steps need to be reachable without the cancelling part. LowerWindow should end a countdown, since the caller has taken over, but the tick handler must not stop and dispose the very timer that is calling it. Splitting the three window calls into WithdrawWindow solves this: LowerWindow cancels and then withdraws, while the handler only withdraws. The handler returns false, which tells the timer not to repeat. The spent timer stays in the field until the next Show, ShowFor, Hide, LowerWindow or Terminate clears it, which costs one small object.

Take a concrete case. Under the present lines a caller runs Show at time zero and forgets to hide. At 3000 milliseconds IsVisible still returns the layout's Visibility, which is true, and it stays true at any later moment. With the new lines the caller runs ShowFor(3000). The layout and window come up at once, and after about 3000 milliseconds the handler hides the layout and withdraws the window, so IsVisible returns false without any further call.

A second case shows why Show must cancel. Suppose ShowFor(3000) is followed at 1000 by a plain Show for content that is meant to stay. If the countdown survived, that content would vanish about 2000 milliseconds later for no reason its caller could see. Because Show cancels first, it stays until hidden. In the same way ShowFor(3000) followed by ShowFor(5000) at 1000 discards the first timer, and the layout goes down at about 6000.

Zero needs a decision. It could mean no limit, or down again at once, and either reading would surprise half of the callers. I log it and return before touching anything, so a countdown already running continues and the layout keeps whatever state it has. The unsigned type already rules out negative values.

Terminate has to end the countdown before it disposes the layout. It does reach LowerWindow, but only after the disposal, and LowerWindow returns early when the window is null. Cancelling at the very start means that no timer outlives the layout, even if one of the later steps throws. The handler still checks both fields, because they are public and could be cleared from outside while a countdown runs.

For existing callers nothing changes. The program calls Show, Hide, LowerWindow and Terminate without arguments and reads the public window and rootLayout fields, and all of those remain. When no countdown has been started, CancelAutoHide finds a null field and returns, so each of these methods does the same work in the same order as now.

A few comments would become incomplete. The opening summary lists the methods that do nothing after Terminate, and the note in Initialize names the ones that skip when the layout is null; ShowFor belongs in both. The remark in Hide contrasts it with LowerWindow only, and it should also mention expiry, since that is the second path that takes the window away.

Tests should pin down the endings more than the beginning. After a short ShowFor, IsVisible should be false once the time has passed. ShowFor followed by Show should still be visible well past the original time, and a second ShowFor should count from its own call. Hide and Terminate during a countdown should leave no later effect, and ShowFor(0) on a hidden layout should leave it hidden. These need a running NUI main loop for the tick, so they probably belong with on-device tests.

@@ -1,9 +1,10 @@
 /*
  * Owns the app's NUI window and the RootLayout drawn on it, and shows, hides and tears them down.
  * The constructor runs Initialize, which hides the window and makes it a top-level notification
- * window. Initialize then creates the RootLayout, hidden, on the window's default layer. Show,
- * Hide, LowerWindow and IsVisible check their fields for null, so they do nothing once Terminate
- * has cleared them.
+ * window. Initialize then creates the RootLayout, hidden, on the window's default layer. Show
+ * leaves the layout up until it is hidden; ShowFor takes layout and window down by itself after
+ * a given time. Show, ShowFor, Hide, LowerWindow and IsVisible check their fields for null, so
+ * they do nothing once Terminate has cleared them.
  */
 using EzcalApp.Helpers;
 using System;
@@ -20,6 +21,10 @@
         public Window window;
         public RootLayout rootLayout;
 
+        // Countdown started by ShowFor. Null when there is none; a timer that has already run out
+        // stays here, stopped, until CancelAutoHide disposes it.
+        private Timer autoHideTimer;
+
         public EzcalRootLayout() : base(NUIApplication.WindowMode.Opaque)
         {
             Initialize();
@@ -28,7 +33,7 @@
         void Initialize()
         {
             // Prevents a second RootLayout from being built. An exception in the steps below is
-            // only logged and can leave rootLayout null, in which case Show and Hide skip.
+            // only logged and can leave rootLayout null, in which case Show, ShowFor and Hide skip.
             if (this.rootLayout != null) {
                 return;
             }
@@ -74,6 +79,9 @@
         public void Terminate()
         {
             FSLogger.Error("Terminate");
+            // Ends a countdown first, so that it cannot outlive the layout it would hide.
+            this.CancelAutoHide();
+
             // Disposes the layout by reference, then lowers and hides the window while the window
             // field is still set. The fields are cleared afterwards, and nothing in this class
             // runs Initialize again.
@@ -86,9 +94,39 @@
 
         public void Show()
         {
+            // Without a time limit the layout stays up, so a countdown left by ShowFor ends here.
+            this.CancelAutoHide();
+            this.PresentLayout();
+        }
+
+        /// <summary>
+        /// Shows the layout and the window like Show, and takes both down again once the given
+        /// time has passed. A further call starts the time afresh; Show, Hide, LowerWindow and
+        /// Terminate end the countdown. A duration of zero is logged and ignored.
+        /// </summary>
+        public void ShowFor(uint milliseconds)
+        {
+            if (milliseconds == 0) {
+                FSLogger.Error("duration is zero. skip ShowFor");
+                return;
+            }
+
+            this.CancelAutoHide();
+            if (!this.PresentLayout()) {
+                return;
+            }
+
+            this.autoHideTimer = new Timer(milliseconds);
+            this.autoHideTimer.Tick += OnAutoHideTick;
+            this.autoHideTimer.Start();
+        }
+
+        // Returns false when there is nothing to show.
+        bool PresentLayout()
+        {
             if (this.rootLayout == null || this.window == null) {
                 FSLogger.Error("rootLayout or window is null. skip show");
-                return;
+                return false;
             }
 
             FSLogger.Error("Show");
@@ -99,6 +137,7 @@
             this.window.Raise();
 
             this.window.RenderOnce();
+            return true;
         }
 
         public void Hide()
@@ -108,7 +147,9 @@
                 return;
             }
             FSLogger.Error("Hide");
-            // Hides only the layout; the window stays shown, unlike with LowerWindow.
+            this.CancelAutoHide();
+            // Hides only the layout; the window stays shown, unlike with LowerWindow or when the
+            // time given to ShowFor runs out.
             this.rootLayout.Hide();
             this.window.RenderOnce();
         }
@@ -119,6 +160,13 @@
                 return;
             }
 
+            this.CancelAutoHide();
+            this.WithdrawWindow();
+        }
+
+        // Leaves the countdown alone, so that the timer's own tick can use it.
+        void WithdrawWindow()
+        {
             this.window.Lower();
             this.window.Hide();
             this.window.RenderOnce();
@@ -132,6 +180,34 @@
 
             return this.rootLayout.Visibility;
         }
+
+        // Must not be called from OnAutoHideTick, because it disposes the timer that is ticking.
+        void CancelAutoHide()
+        {
+            if (this.autoHideTimer == null) {
+                return;
+            }
+
+            this.autoHideTimer.Stop();
+            this.autoHideTimer.Tick -= OnAutoHideTick;
+            this.autoHideTimer.Dispose();
+            this.autoHideTimer = null;
+        }
+
+        bool OnAutoHideTick(object sender, Timer.TickEventArgs e)
+        {
+            if (this.rootLayout != null && this.window != null) {
+                FSLogger.Error("AutoHide");
+                // No caller follows up on an expired countdown, so the window goes as well;
+                // otherwise an empty top-level window would stay shown.
+                this.rootLayout.Hide();
+                this.WithdrawWindow();
+            }
+
+            // Returning false keeps the timer from ticking again.
+            return false;
+        }
+
         /// <summary>
         /// Has no null check, so it needs a live window; after Terminate or a failed Initialize, it
         /// throws NullReferenceException.
